Loading a storyboard with many keyframes through StoryboardAnimationCollection is wasteful. Every keyframe that starts a new animation re-sorts the whole list, every stored keyframe announces FlatternedKeyframesCount again, and each one writes its own trace line. Keyframes whose property cannot be animated vanish without the caller knowing.

Please provide an AddRange that takes a series of keyframes in one call. It should leave the same animations in the same order as adding them singly, but sort and announce the count at most once, even if a keyframe fails midway, and report how many keyframes were taken. Adding a single keyframe must behave as it does now.

Add(Keyframe) is written for one keyframe at a time, and all of its housekeeping happens inside that one call. When the target and property have no animation yet, it creates one, adds it through the collection's own Add overload and immediately calls Sort. When a keyframe lands in an animation's list, Keyframes_CollectionChanged raises FlatternedKeyframesCount at once. At the end it writes a trace line. Each step is reasonable for an interactive edit, but a caller with a whole storyboard to load pays for a sort on every new animation, an announcement on every keyframe that lands in a list and a trace line on every keyframe that is not dropped.

The sort is the expensive part, because Sort does not slide the new animation into place. It empties the list and adds every animation back through InsertItem, so its cost grows with the number of animations already there, and so does the number of change events that listeners receive. A view bound to the collection probably rebuilds its rows each time, only to do so again for the next property.

Take an empty collection and four integer keyframes: property X of one target at two key times, then Y and Z of the same target at one key time each. Calling Add four times creates three animations. Each is inserted once, and the three sorts re-insert one, two and three animations, which makes nine insertions and three clears. The count is announced four times and four trace lines are written. With AddRange the three animations are inserted once each and re-inserted once by a single sort, so that is six insertions and one clear, with one count announcement, one trace line and a return value of 4.

The gap widens quickly. Twenty new properties cost 20 insertions plus 210 re-insertions when added singly, against 40 in total when the sort waits for the end. The final contents are the same in both cases; only the intermediate work differs.

I considered making Sort itself cheaper, by moving items or by inserting each new animation at its sorted position. That would help single adds too, but it would change the kind of collection events that listeners get from an ordinary Add, and I would have to check every listener before trusting that. Keeping Sort as it is and calling it less often produces only events that listeners already handle. It also leaves the repeated count announcements to be solved in the same way, which a faster sort would not do.

So I keep one shared routine, AddKeyframe, which holds the existing body, and let Add and AddRange both go through it. A depth counter tells the routine whether a batch is running. Outside a batch it resets the stopwatch, sorts straight after creating an animation and traces at the end, exactly where these things happen today. Inside a batch it only records that a sort is owed, and the change handler likewise records that the count has changed.

Deferring the sort must not alter the final order. Sort orders by OrderIndex and then TargetProperty, and animations that tie on both keep their relative positions, since LINQ ordering is stable. Sorting after every insertion and sorting once after all of them therefore give the same list. If a batch creates no animation, no sort is owed and none runs, which again matches single adds that only touch animations already present.

Until the batch ends, a new animation sits at the tail of the list. That does not disturb the lookup, which scans for a matching target and property and does not rely on order. A second keyframe for X in the example finds the animation the first one created. The scan remains linear per keyframe; I leave it alone, because the repeated sorting and announcing are what a bulk load multiplies.

Failure partway needs care. A keyframe's value arrives as text, and turning it into a typed value can probably throw. If that happens on the third of four keyframes, the first two are already stored, just as they would be after a plain loop. The owed work therefore runs in a finally block: the list is sorted, the count is announced and the exception carries on to the caller. Rolling the batch back would be a different contract from calling Add repeatedly, and undoing values already overwritten would need bookkeeping that nothing here asks for.

I use a counter rather than a flag because a listener may react to a collection event by adding more keyframes. With a flag, an inner AddRange would end the batch for the outer one. With a counter, only the outermost call settles what is owed, and it clears both pending marks before sorting, so a listener that triggers further work during that step starts clean. The counter is a plain field, so this offers nothing for use from several threads.

The order of the closing steps matters as well. The sort comes first and the count announcement second, so a listener reading the collection in response to FlatternedKeyframesCount sees the finished list. The property itself is still computed on demand, so anyone reading it mid-batch gets a correct number; only the announcement is late.

The return value covers the silent drops. Today Add returns early when the property type cannot be resolved or when no animation class suits it, and being void it tells the caller nothing. The shared routine returns false in those two cases and otherwise reports whether a keyframe was actually built. A keyframe that only updates the value at an existing key time counts as taken. Add ignores the result, so its signature stays as it is, and Storyboard's own call to Animations.Add is unaffected.

Timing stays meaningful. The stopwatch runs only during the merge by key time, and because it accumulates between resets, resetting it once at the start of a batch gives the total merge time for the series. The single-keyframe trace text does not change; the batch writes its own line with the number taken. A batch that throws writes no summary line. A null series raises ArgumentNullException before any batch state is touched.

Tests should pin the equivalence first: the same keyframes through a loop of Add and through AddRange give the same animations, order, key times and values, including two targets that tie on OrderIndex and TargetProperty. Then one clear and one FlatternedKeyframesCount announcement for the four-keyframe example, and a returned 3 when one of four names a property that does not exist. A last case should throw midway, check that the list is sorted and the count announced, and then confirm that a following single Add sorts and announces immediately, which proves the counter came back to zero.

@@ -5,8 +5,11 @@
  * time. Each animation's keyframe list is watched, so FlatternedKeyframesCount raises change
  * notification whenever any of them changes. Evaluate reads each target's base value, gets the
  * animation's value at the storyboard clock and writes it back through reflection. Storyboard must
- * be set before Add or Evaluate.
+ * be set before Add, AddRange or Evaluate. AddRange takes a series of keyframes and treats each
+ * one as Add(Keyframe) does, but it re-sorts the list and raises FlatternedKeyframesCount at most
+ * once, after the last keyframe.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -22,6 +25,10 @@
 {
 	public class StoryboardAnimationCollection : ObservableNotifiableCollection<IKeyFrameAnimation>
 	{
+        /// <summary>
+        /// Total number of keyframes over all animations, counted on each read. The value is right
+        /// during AddRange too; only its change notification waits for the end of the batch.
+        /// </summary>
         [XmlIgnore, InternalOnlyProperty]
         public int FlatternedKeyframesCount
         {
@@ -45,6 +52,12 @@
 
         private void Keyframes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // During a batch the notification is only noted; CompleteBatch raises it once.
+            if (_batchDepth > 0)
+            {
+                _countChangePending = true;
+                return;
+            }
             OnPropertyChanged(new PropertyChangedEventArgs("FlatternedKeyframesCount"));
         }
 
@@ -61,7 +74,8 @@
         /// <summary>
         /// Orders by OrderIndex, then TargetProperty, so attributed properties come first and
         /// unattributed ones (OrderIndex int.MaxValue) come last. Add re-subscribes each animation
-        /// through InsertItem, leaving one handler per animation.
+        /// through InsertItem, leaving one handler per animation. The list is cleared and refilled
+        /// each time, so AddRange holds the sort back until its last keyframe is in.
         /// </summary>
         public void Sort()
         {
@@ -78,18 +92,93 @@
         }
 
         /// <summary>
-        /// Reset at the start of each Add but started only after the keyframe is built, so the
-        /// traced time covers only the key-time merge.
+        /// Reset at the start of each Add, or once at the start of a batch, but started only after
+        /// a keyframe is built, so the traced time covers only the key-time merge. Over a batch
+        /// the merge times add up.
         /// </summary>
         private Stopwatch _sw = new Stopwatch();
 
+        /// <summary>
+        /// Number of AddRange calls in progress. It exceeds one only when a change handler calls
+        /// AddRange during a batch; the outermost call then settles the pending work for all.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// Set when a batch has created an animation, which stays at the end of the list until
+        /// the batch sorts it into place.
+        /// </summary>
+        private bool _sortPending;
+
+        /// <summary>
+        /// Set when a keyframe list has changed during a batch.
+        /// </summary>
+        private bool _countChangePending;
+
+        /// <summary>
+        /// Adds one keyframe; sorting and notification follow at once. Use AddRange for a series.
+        /// </summary>
         public void Add(Keyframe item)
         {
+            AddKeyframe(item);
+        }
+
+        /// <summary>
+        /// Adds a series of keyframes with the same result as calling Add for each in turn, but
+        /// with at most one sort and one FlatternedKeyframesCount notification. If a keyframe
+        /// throws, the ones before it stay, and the list is still sorted and the count announced.
+        /// </summary>
+        /// <returns>
+        /// How many keyframes were taken. One that only updates the value at an existing key time
+        /// counts; one whose property cannot be animated is dropped and does not.
+        /// </returns>
+        public int AddRange(IEnumerable<Keyframe> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            int taken = 0;
+            if (_batchDepth == 0) _sw.Reset();
+            _batchDepth++;
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (AddKeyframe(item)) taken++;
+                }
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0) CompleteBatch();
+            }
+            Mvx.Trace(MvxTraceLevel.Diagnostic, "Add " + taken + " Keyframes took: " + _sw.Elapsed);
+            return taken;
+        }
+
+        /// <summary>
+        /// Does the work a batch has put off. The marks are cleared first, so a handler that adds
+        /// keyframes in response starts clean. The sort precedes the notification, so listeners
+        /// to the count see the finished list.
+        /// </summary>
+        private void CompleteBatch()
+        {
+            bool sort = _sortPending;
+            bool notify = _countChangePending;
+            _sortPending = false;
+            _countChangePending = false;
+            if (sort) Sort();
+            if (notify) OnPropertyChanged(new PropertyChangedEventArgs("FlatternedKeyframesCount"));
+        }
+
+        /// <summary>
+        /// Shared by Add and AddRange. Returns false if the keyframe was dropped.
+        /// </summary>
+        private bool AddKeyframe(Keyframe item)
+        {
             var builder = Storyboard.Configuration.ModelBuilder;
-            _sw.Reset();
+            if (_batchDepth == 0) _sw.Reset();
             var propertyType = item.TargetObject.PropertyType(item.TargetProperty);
             // If the target cannot resolve the property type, the keyframe is dropped.
-            if (propertyType == null) return;
+            if (propertyType == null) return false;
             // Reuses the animation already bound to the same target object and property.
             var animation = this.FirstOrDefault(a => a.TargetObject == item.TargetObject && a.TargetProperty == item.TargetProperty);
             if (animation == null)
@@ -101,7 +190,7 @@
                 else if (propertyType.GetTypeInfo().IsSubclassOf(typeof(InputConnector))) animation = builder.Create<InputAnimationUsingKeyFrames>(new { configuration = this.Storyboard.Configuration, storyboard = this.Storyboard });
                 else if (propertyType == typeof(PortableColor)) animation = builder.Create<PortableColorAnimationUsingKeyFrames>(new { configuration = this.Storyboard.Configuration, storyboard = this.Storyboard });
                 else if (propertyType.GetTypeInfo().IsEnum) animation = builder.Create<EnumAnimationUsingKeyFrames>(new { configuration = this.Storyboard.Configuration, storyboard = this.Storyboard });
-                if (animation == null) return;
+                if (animation == null) return false;
                 animation.TargetObject = item.TargetObject;
                 animation.TargetProperty = item.TargetProperty;
                 // Takes OrderNumber from a KeyFrameOrderAttribute on the property. Without the
@@ -109,9 +198,17 @@
                 // animation last after Sort.
                 animation.OrderIndex = (item.TargetObject.PropertyInfo(item.TargetProperty)?.GetCustomAttribute<KeyFrameOrderAttribute>()?.OrderNumber) ?? int.MaxValue;
                 // This is the collection's own Add overload, so InsertItem subscribes to the
-                // keyframes; Sort then moves the new animation into place.
+                // keyframes; Sort then moves the new animation into place. A batch sorts once at
+                // its end; until then the lookup above finds the animation at the end of the list.
                 Add(animation);
-                Sort();
+                if (_batchDepth > 0)
+                {
+                    _sortPending = true;
+                }
+                else
+                {
+                    Sort();
+                }
             }
             IKeyFrame keyframe = null;
             if (propertyType == typeof(int))
@@ -171,7 +268,12 @@
                 }
             }
             _sw.Stop();
-            Mvx.Trace(MvxTraceLevel.Diagnostic, "Add Keyframe took: " + _sw.Elapsed);
+            // AddRange traces the whole batch in one line instead.
+            if (_batchDepth == 0)
+            {
+                Mvx.Trace(MvxTraceLevel.Diagnostic, "Add Keyframe took: " + _sw.Elapsed);
+            }
+            return keyframe != null;
         }
 
         /// <summary>
